When the add-friends page fails to fill its list, nothing records why. An unsuccessful server call, a missing response and a phone that returns no contacts all leave the old list in place without a trace. An accepted response with nobody left to follow also looks much the same to whoever is debugging. A Facebook login that never yields a token is equally silent. Debug output should say, for each of the three sources, whether the list was replaced or kept and why, and when a login is still pending. It must never contain addresses, ids or tokens, and page behaviour must stay the same.

Each loader replaces Contacts only on the good path and has nothing to say on any other. In the Facebook loader the condition is result != null && result.IsSuccess, and when it is false control drops straight to IsBusy = false. The phone contacts loader has a comment admitting the same thing: the busy flag is cleared even when no contacts came back or the call was unsuccessful, and the previous list stays. That is reasonable behaviour for a user, but a developer watching the page gets no hint which of those cases happened.

The ambiguity is real because several causes end in the same picture. The page's code-behind checks whether Contacts.Count is 0, and a zero there can mean that the server accepted the request and had nobody to offer, or that the list was never replaced. For the phone and Facebook sources, the current user is also filtered out by Id, so a response holding only that one card produces an empty list as well. I want the output to separate these cases instead of leaving someone to step through async code.

I settle on two small private helpers, one for a list that was shown and one for a list that was kept. Both take the AddFriendsOptions value and the entries sent to the server. Writing the text in every loader would be shorter to begin with, but three copies of similar wording drift apart and become hard to search for. Both lines start with the same AddFriends prefix and the option name. The phone returning no contacts at all is specific to one loader, so that message is written directly where it occurs.

Take the phone source with 12 email addresses and a successful response that leaves no cards after filtering. Today Contacts becomes empty and nothing is written. With the change Contacts becomes empty in the same way, and the output reads "AddFriends MyContacts: 12 sent, 0 shown". If the same 12 addresses meet a null result, today the old list silently stays. It still stays, but the output now reads "AddFriends MyContacts: list kept, 12 sent, no answer".

The login handler has the same weakness. When the result is null or unsuccessful, SetResult is not called and the login stays pending, which from outside looks like a page that is simply waiting. I write a line there that distinguishes no login result from an unsuccessful one. Ordinary pages on the way through a login probably give a null result, so a few of those lines are normal. A run of them with no token after it is the useful signal.

What goes into the text matters as much as where it is written. The entries sent are people's email addresses or Facebook ids, and the login handler deals with an access token, so I log counts and fixed phrases only. The login message deliberately leaves out the navigated address too, since that may well carry the token. I also avoid passing a single string argument next to a format string, because on some .NET platforms Debug.WriteLine treats a second string as a category; the login message is concatenated instead.

Diagnostics must not introduce a failure of their own. The Facebook id list comes from a service, and I don't want to assume it is never null, so the helpers count a null list as 0. The suggestions loader has no entries to send and passes null, which therefore reads as 0 sent. The helpers are marked Conditional on DEBUG, so release builds drop the calls to them, just as they drop Debug.WriteLine itself. The only other requirement is the System.Diagnostics import.

Assertions on the debug text would be brittle, so I would read that in the debugger. What a test should pin down is that behaviour is untouched: an unsuccessful or null response keeps the same Contacts instance and still clears IsBusy, a successful one replaces it, and a null or unsuccessful login result leaves the login task incomplete. The new branches only write text, so none of those outcomes should move.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -207,7 +208,16 @@
                         // display.
                         var userCards = result.ContactsNotFollowings.Where(c => c.Id != TelnezoClientFactory.CurrentUserCard.Id).Select(c => new UserCardViewModel(c)).ToList();
                         Contacts = new ObservableCollection<UserCardViewModel>(userCards);
+                        LogListShown(AddFriendsOptions.MyContacts, phoneContacts, userCards.Count);
                     }
+                    else
+                    {
+                        LogListKept(AddFriendsOptions.MyContacts, phoneContacts, result != null);
+                    }
+                }
+                else
+                {
+                    Debug.WriteLine("AddFriends MyContacts: list kept, the phone returned no contacts");
                 }
                 // Cleared even when no contacts came back or the call was unsuccessful, in which
                 // case the previous list stays.
@@ -254,6 +264,11 @@
                 {
                     var userCards = result.FacebookNotFollowings.Where(c => c.Id != TelnezoClientFactory.CurrentUserCard.Id).Select(c => new UserCardViewModel(c)).ToList();
                     Contacts = new ObservableCollection<UserCardViewModel>(userCards);
+                    LogListShown(AddFriendsOptions.Facebook, friendsIds, userCards.Count);
+                }
+                else
+                {
+                    LogListKept(AddFriendsOptions.Facebook, friendsIds, result != null);
                 }
                 IsBusy = false;
             }
@@ -272,9 +287,29 @@
                 // filter out the current user.
                 var userCards = response.Followees.Select(c => new UserCardViewModel(c)).ToList();
                 Contacts = new ObservableCollection<UserCardViewModel>(userCards);
+                LogListShown(AddFriendsOptions.Suggested, null, userCards.Count);
+            }
+            else
+            {
+                LogListKept(AddFriendsOptions.Suggested, null, response != null);
             }
 
             IsBusy = false;
+        }
+
+        // The two log helpers write counts only. The entries sent are email addresses or Facebook
+        // ids and must not reach the output. A null list counts as 0.
+        [Conditional("DEBUG")]
+        private static void LogListShown(AddFriendsOptions option, IList<string> sent, int shown)
+        {
+            Debug.WriteLine("AddFriends {0}: {1} sent, {2} shown", option, sent == null ? 0 : sent.Count, shown);
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogListKept(AddFriendsOptions option, IList<string> sent, bool answered)
+        {
+            Debug.WriteLine("AddFriends {0}: list kept, {1} sent, {2}", option, sent == null ? 0 : sent.Count,
+                answered ? "answer unsuccessful" : "no answer");
         }
 
         private Task LoginAsync()
@@ -302,6 +337,12 @@
             {
                 loginTCS.SetResult(facebookService.AccessToken);
             }
+            else
+            {
+                // The URI is left out on purpose, as it may carry the token.
+                Debug.WriteLine("AddFriends Facebook: login still pending, "
+                    + (result == null ? "no login result" : "login unsuccessful"));
+            }
         }
         
         #endregion
